Scenes.Next returns whatever scene is active once its 1.5 s wait runs out, even when nothing loaded. A reload keeps the scene name, so checks like a reload returning to "1" pass without any reload happening. Next should fail when no load occurs. The Exit-button check, which expects no load, needs its own explicit form.

Next remembers the current "Fade Image" object and runs frames until GameObject.Find returns a different one, for at most 90 frames. After that it runs one more frame and returns the active scene's name. It never checks whether the loop ended because a scene loaded or because the 90 frames ran out. Callers then compare only the name. For a change from "2" to "Score" the name proves a load happened. For a reload it proves nothing. Take ReloadLevel in level "1" when the reload never fires: the loop times out, Next returns "1", and Assert.Equal("1", Scenes.Next()) passes. The same gap hides a LoadNextLevel or ChangeLevel call that silently does nothing, whenever the active scene already has the expected name.

The fix that fits is to state the load-detection condition outright. Right after the loop, Next asserts that the found fade image is no longer the same reference as the one it started with. Xunit is already imported, and Next already relies on the fade image being replaced, so this adds no new mechanism. I considered comparing active Scene values instead. That depends on how the host hands out scene handles on a reload, while the fade image swap is already the signal the file trusts. This assumes level scenes probably carry their own fade image, as the reload and level checks already imply.

One existing check depends on the timeout: the Exit button goes through Via and expects "Menu" back precisely because nothing loads. With the stricter Next it would fail. I'll write that case out explicitly instead: load Menu, give it a frame, click Exit, run 1.5 s, and assert the scene is still Menu, the fade image is the very same object, and isQuitting is true. The same-object check is stronger than the old name check, because a Menu reload would have passed the name check before. The ScoreTests uses of Next all follow real loads, to "2" and "Score", so they still get the same names.

Under the new lines, a reload that does happen swaps the fade image within the 90 frames, passes the NotSame assertion, and returns "1" as before. A missing reload now fails right at Next instead of passing quietly.

@@ -67,13 +67,15 @@
 
     public static void Click(string button) => GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
 
-    /// <summary>Frames until another scene is loaded (at most 1.5 s), and its first frame.</summary>
+    /// <summary>Frames until another scene is loaded (at most 1.5 s, failing if none loads), and its first frame.</summary>
     public static string Next()
     {
         GameObject fade = GameObject.Find("Fade Image");
-        // Loading a scene replaces the fade image object, which ends the wait. The extra frame
-        // runs the new scene once before its name is returned.
+        // Loading a scene replaces the fade image object, which ends the wait. A reload keeps the
+        // name, so a wait that runs out fails instead of returning the unchanged scene. The extra
+        // frame runs the new scene once before its name is returned.
         for (int i = 0; i < 90 && GameObject.Find("Fade Image") == fade; i++) Host.Frame();
+        Assert.NotSame(fade, GameObject.Find("Fade Image"));
         Host.Frame();
         return Active;
     }
@@ -110,9 +112,16 @@
         Assert.Equal("Tuto", Via("Menu", "Classic Button"));
         Assert.Equal("Credit", Via("Menu", "Credit Button"));
         Assert.Equal("Challenge", Via("Menu", "Challenge Button"));
-        // Exit only marks the application as quitting, and the menu stays active.
+        // Exit only marks the application as quitting: nothing loads within 1.5 s, and the same
+        // menu, with the same fade image, stays active.
         Assert.False(Application.isQuitting);
-        Assert.Equal("Menu", Via("Menu", "Exit Button"));
+        Host.LoadScene("Menu");
+        Host.Frame();
+        GameObject fade = Find("Fade Image");
+        Scenes.Click("Exit Button");
+        Host.Run(1.5f);
+        Assert.Equal("Menu", Scenes.Active);
+        Assert.Same(fade, Find("Fade Image"));
         Assert.True(Application.isQuitting);
         // With SkipTuto at 1, Classic goes straight to level "0".
         PlayerPrefs.SetInt("SkipTuto", 1);
